On the settings screen, the Android back button switches to the active game scene even while the screen is still refusing its on-screen buttons, either because the HUD is not ready or because a scene fade is running. A press during a fade can therefore request a second scene change over the first. Back should be ignored at those times, still count as handled, and otherwise work as it does now.

The screen has two ways to receive a press, and they follow different rules. In update, nothing is acted on until m_hud.IsInputOK() is true and SystemManager.IsFade() is false. The override pushAndroidBackButton asks neither question: it calls SystemManager.ChangeActiveGameScene() straight away and returns true. The hardware button can therefore start a scene change at exactly the moments when the on-screen buttons are held off. The cause is simply that the readiness rule lives inside update, where the back handler does not benefit from it.

Take a fade that is already running, so IsInputOK() is true and IsFade() is true. Under the present lines update returns early, yet a hardware back press still calls ChangeActiveGameScene(), on top of whatever change the fade belongs to. Under the new lines the same press makes no scene call and the method returns true. With IsInputOK() false and no fade, the outcome is the same: a scene request today, none afterwards. With IsInputOK() true and IsFade() false, both versions call ChangeActiveGameScene() once and return true.

I could copy the two conditions into the back handler, but that leaves two versions of one rule, and this bug is what happens when one entry point misses it. I prefer a small private method that answers whether the screen takes input, used by both. It keeps the order of the checks, HUD first and fade second, so update lets through and refuses the same frames as before. Another option is to remember the back press and act on it in update, but that would delay a valid press and could replay one made during a fade after the fade ends, which nobody wants.

The return value needs some care. Returning false for a refused press would report it as unhandled, and the base class probably has some fallback for that, perhaps leaving the application. A press that arrives too early should do nothing at all, so the method keeps returning true in every case, and its comment has to say that this now covers ignored presses too. One point still has to be checked: the back handler may run before m_hud.Update() in a frame, so the readiness it sees can be one frame old. That seems harmless, since at worst a press right on the boundary is judged by the previous frame's state.

A test should pin down the four combinations of HUD readiness and fade for the back handler: exactly one scene request when the HUD is ready and no fade is running, none in the other three, and true returned in all four. It is also worth confirming that update still ignores a pressed button in those same three refused states. The class keeps its name and its overrides, so the scene registration that adds SettingDirectore by type is unaffected.

@@ -56,16 +56,10 @@
     protected override void update()
 	{
         m_hud.Update();
-        // Buttons are ignored until the HUD reports that input is ready, and while a scene fade is
-        // in progress.
-        if (m_hud.IsInputOK() == false)
+        // Buttons are ignored while the screen is not taking input.
+        if (isSettingInputOK() == false)
         {
             return;
-        }
-
-        if(SystemManager.IsFade())
-        {
-            return ;
         }
 
 		// The else-if chain acts on at most one button per frame, the first one found pressed in
@@ -139,11 +133,29 @@
     {
         m_hud.End();
     }
+    /// <summary>
+    /// 入力受付判定 画面のボタンとAndroidの戻るボタンで共通
+    /// </summary>
+    private bool isSettingInputOK()
+    {
+        // Input is refused until the HUD reports that it is ready, and while a scene fade is in
+        // progress.
+        if (m_hud.IsInputOK() == false)
+        {
+            return false;
+        }
+
+        return SystemManager.IsFade() == false;
+    }
     protected override bool pushAndroidBackButton()
     {
-        SystemManager.ChangeActiveGameScene();
-        // Returning true reports the back button as handled after going back to the active game
-        // scene.
+        // The back button follows the same rule as the on-screen buttons, so it cannot request a
+        // scene change on top of one that is already fading.
+        if (isSettingInputOK())
+        {
+            SystemManager.ChangeActiveGameScene();
+        }
+        // Returning true reports the back button as handled, also when the press was ignored.
         return true;
     }
 }
